Converting a style to another form and back does not reproduce what was there, even when the target form could hold the information. An area's outline colour turns red when it becomes a symbology feature style. A fractional point size is cut to a whole number on the way back to the map. Writing a TOC appearance back onto a map style also loses detail the user never touched: a star or second-diamond shape becomes a circle or plain diamond, and fractional sizes and widths are truncated. Unchanged values should survive a round trip, and changed ones should still apply.

Each conversion here copies only what its target can express, then fills the rest with fixed values. That is fine in one direction. The trouble starts when a style goes out and comes back, which happens all the time: a layer's class breaks are turned into symbology categories, and the edited categories are turned back into map styles. TOC appearances are also read from and written onto the layer styles.

The clearest case is the area conversion. GetFeatureStyle on an AreaStyle passes the fill colour, the outline width and the dash style to CreateStyleArea, but not the outline colour. CreateStyleArea hard-codes OutlineColor to Color.Red. The doc comment admits the result: converting back through GetMapStyle draws a red outline. Take an area break with a dark grey outline. Today it returns from the symbology round trip with a red outline. It should come back dark grey.

The point conversion from symbology to map has a smaller loss. The PointStyle constructor takes an int size, so GetMapStyle passes (int)style.PointSize, and a symbology size of 5.7 becomes 5. SymbolSize itself is a float property, and the file already writes it directly elsewhere. So the fix is to build the style as now and then set SymbolSize to the full PointSize. The constructor call stays the same, and 5.7 stays 5.7.

The TOC direction is different in kind. The TOC cannot hold the extra information, so nothing can be carried across. What can be done is to avoid destroying it on the way back. StyleDic maps Circle, Cross, Star and Star2 to None, and both diamonds to Diamond. GetSymbolType turns None into Circle and Diamond into whichever diamond it meets first. AssignTo from an IStyleAppearance onto a PointStyle calls it without asking what shape the target already has. A Star point that only had its colour edited in the TOC therefore becomes a Circle.

My rule is that the current shape wins whenever it already maps to the TOC's choice. I add an overload of GetSymbolType that also takes the current PointSymbolType. If StyleDic maps that current type to the requested TOC style, the overload returns the current type unchanged. Otherwise it falls back to the existing one-argument lookup, so a real change of TOC style still picks the same shape it picks today. I use TryGetValue for the current type rather than indexing, so a symbol type missing from the table falls back instead of throwing. The one-argument GetSymbolType is left exactly as it is, since other code may call it.

Some examples. With current Star and TOC None, StyleDic[Star] is None, so Star is kept; today it becomes Circle. With current Diamond2 and TOC Diamond, Diamond2 is kept. With current Star and TOC Square, Star maps to None, not Square, so the old lookup runs and gives Square, as it does today.

Sizes and widths get the same treatment. The TOC side stores whole numbers: the forward AssignTo methods cast SymbolSize and the pen widths to int. The reverse methods then write those numbers straight back, so a 2.5 outline width that only had its colour changed in the TOC comes back as 2. I add a small private helper. It returns the current float when its truncation equals the TOC value, and returns the TOC value otherwise. With a map width of 2.5 and a TOC width of 2, the result is 2.5; today it is 2. With a TOC width of 3, the result is 3, as today. Truncation is the right test because it is exactly what the forward AssignTo methods do with their (int) casts. The helper takes the TOC value as a float so it works whether the TOC properties are int or float. An int converts implicitly, and the comparison with the truncated current value still holds.

The point AssignTo from the TOC currently writes SymbolSize twice, first from MarkerSize and then from Size, so Size always wins. To apply the helper I need the target's original SymbolSize, so the dead MarkerSize write has to go. Otherwise "current" would already be the MarkerSize value. The net rule stays the same: the final size follows Size, except that its fraction is kept when Size equals the truncated original. The line and area reverse AssignTo methods use the helper for OuterPen.Width and OutlinePen.Width. Colour and dash style are written exactly as before.

I considered an alternative for the area outline: change CreateStyleArea's signature by adding an optional outline colour at the end. That would put a Color after the optional numeric parameters, which is awkward, and it would still default to red. Instead I add an overload that takes the outline colour as its second parameter. The existing CreateStyleArea delegates to it with Color.Red. Existing calls such as CreateStyleArea(Color.Blue, 2, LineDashStyle.Solid, 20) still resolve to the original, because an int cannot convert to Color. Their result is unchanged: red outline, same thickness, dash style and transparency. GetFeatureStyle on an AreaStyle calls the new overload with the pen's colour.

I leave the line conversions alone. GetMapStyle for a polyline uses only FillColor, and GetFeatureStyle on a LineStyle fills FillColor from the outer pen. The fixed red OutlineColor therefore never reaches the map, and the round trip is already faithful for the outer pen. Transparency also stays at its default of 20 everywhere. GetMapStyle ignores it and takes alpha from the colours, so carrying it would change nothing on the map.

There are visible effects for callers. Symbology categories built by CreateMapsuiteSymbology for area layers now show the break's real outline colour instead of red, and mapping them back keeps it. Point breaks keep fractional sizes. Background layer appearances that write back onto LineStyle and AreaStyle keep fractional widths when the TOC width is unchanged. Points keep their exact shape when the TOC style is unchanged. I also update the comments that these changes make false: the file header, the StyleDic note, and the doc comments on the point GetMapStyle, the area GetFeatureStyle, the point and line reverse AssignTo, and CreateStyleArea.

One edge case is worth noting: negative or zero sizes. The helper truncates toward zero, so -0.5 matches a TOC value of 0 and is kept. That is harmless and matches what the forward cast produced. Another case is a TOC appearance that never came from this map style. The comparison then usually fails and the TOC value is applied, which is the old behaviour.

Tests should pin down a few things. An AreaStyle with a non-red outline should survive GetFeatureStyle followed by GetMapStyle with the same colour, width and dash style. A point feature style with PointSize 5.7 should give SymbolSize 5.7. A Star PointStyle assigned to the TOC and back should stay Star. Switching the TOC to Square should give Square. A 2.5 width should survive a TOC value of 2 and become 3 for a TOC value of 3. The four-argument CreateStyleArea call should still yield a red outline.

@@ -3,8 +3,13 @@
  * TOC's IStyleAppearance properties. CreateMapsuiteSymbology turns a layer's class breaks into a
  * symbology with one category per break. It stores each break value as invariant-culture text so
  * ResultStyleAppearance can parse it back. Dash styles and point shapes cross between forms
- * through the two lookup tables. The point table is many-to-one, so converting back loses the
- * exact shape. The colour helpers copy the ARGB channels unchanged.
+ * through the two lookup tables. The point table is many-to-one, so a TOC style alone cannot
+ * name the exact shape; when a TOC appearance is written back onto an existing point style, the
+ * current shape is kept as long as it still maps to the TOC's choice. Likewise the TOC holds
+ * whole-number sizes and widths, and writing them back keeps the map's fractional value when the
+ * TOC value is just its truncation. Map-to-symbology conversions carry the area outline colour,
+ * and symbology-to-map conversions carry the full point size. The colour helpers copy the ARGB
+ * channels unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// A many-to-one table: Circle, Cross, Star and Star2 all map to None, and Diamond and
-        /// Diamond2 both map to Diamond, so a reverse lookup cannot recover the original shape.
+        /// Diamond2 both map to Diamond, so a reverse lookup alone cannot recover the original
+        /// shape. The GetSymbolType overload that takes the current shape keeps it when it still
+        /// maps to the requested TOC style.
         /// </summary>
         public static readonly Dictionary<PointSymbolType, TocPointStyle> StyleDic = new Dictionary
             <PointSymbolType, TocPointStyle>
@@ -82,13 +89,29 @@
         }
 
         /// <summary>
-        /// The point size is truncated to an int, so 5.7 becomes 5.
+        /// Like GetSymbolType, but returns current when StyleDic already maps it to tocStyle, so a
+        /// shape the TOC cannot tell apart (Star from Circle, Diamond2 from Diamond) survives a
+        /// round trip. Otherwise the plain lookup decides, as for a genuinely changed TOC style.
+        /// </summary>
+        public static PointSymbolType GetSymbolType(this TocPointStyle tocStyle, PointSymbolType current)
+        {
+            TocPointStyle currentTocStyle;
+            if (StyleDic.TryGetValue(current, out currentTocStyle) && currentTocStyle == tocStyle)
+                return current;
+            return tocStyle.GetSymbolType();
+        }
+
+        /// <summary>
+        /// The constructor only takes a whole-number size, so the full point size is set
+        /// afterwards and 5.7 stays 5.7.
         /// </summary>
         public static PointStyle GetMapStyle(this ISymbologyPointFeatureStyle style)
         {
             var pointStyle = new PointStyle(style.PointStyle,
                 new GeoSolidBrush(style.FillColor.CreateGeoColor()),
                 new GeoPen(style.OutlineColor.CreateGeoColor(), style.OutlineThickness), (int)style.PointSize);
+            // Restore the fraction the int constructor argument dropped.
+            pointStyle.SymbolSize = style.PointSize;
             return pointStyle;
         }
 
@@ -131,13 +154,14 @@
         }
 
         /// <summary>
-        /// The outline colour is not passed, so the result's OutlineColor is the fixed red from
-        /// CreateStyleArea. Converting that back with GetMapStyle therefore draws a red outline.
+        /// The outline pen's colour, width and dash style all carry over, so converting the result
+        /// back with GetMapStyle draws the same outline. Transparency gets CreateStyleArea's
+        /// default of 20.
         /// </summary>
         public static SymbologyFeatureStyleArea GetFeatureStyle(this AreaStyle style)
         {
             var areaStyle = CreateStyleArea(style.FillSolidBrush.Color.CreateColor(),
-                style.OutlinePen.Width, style.OutlinePen.DashStyle);
+                style.OutlinePen.Color.CreateColor(), style.OutlinePen.Width, style.OutlinePen.DashStyle);
             return areaStyle;
         }
 
@@ -185,34 +209,48 @@
         }
 
         /// <summary>
-        /// Both MarkerSize and Size are written to SymbolSize in turn, so the final SymbolSize is
-        /// Size.
+        /// SymbolSize follows Size, but keeps its fraction when Size is just its truncation, so a
+        /// 5.7 point with a TOC size of 5 stays 5.7. The symbol type keeps the current shape when
+        /// it still maps to the TOC point style, so a Star stays a Star under TOC style None.
         /// </summary>
         public static void AssignTo(this IStyleAppearance style, PointStyle target)
         {
             target.SymbolSolidBrush.Color = style.Color.CreateGeoColor();
-            target.SymbolSize = style.MarkerSize;
-            target.SymbolSize = style.Size;
-            target.SymbolType = GetSymbolType(style.PointStyle);
+            target.SymbolSize = KeepFraction(target.SymbolSize, style.Size);
+            target.SymbolType = GetSymbolType(style.PointStyle, target.SymbolType);
         }
 
         /// <summary>
         /// Uses GetDashType, so an unmapped TOC dash style becomes the enum's default instead of
-        /// throwing.
+        /// throwing. The pen width keeps its fraction when the TOC width is just its truncation.
         /// </summary>
         public static void AssignTo(this IStyleAppearance style, LineStyle target)
         {
             target.OuterPen.Color = style.LineColor.CreateGeoColor();
-            target.OuterPen.Width = style.Width;
+            target.OuterPen.Width = KeepFraction(target.OuterPen.Width, style.Width);
             target.OuterPen.DashStyle = GetDashType(style.DashStyle);
         }
 
+        /// <summary>
+        /// The outline width keeps its fraction when the TOC width is just its truncation, so a
+        /// 2.5 outline with a TOC width of 2 stays 2.5.
+        /// </summary>
         public static void AssignTo(this IStyleAppearance style, AreaStyle target)
         {
             target.FillSolidBrush.Color = style.Color.CreateGeoColor();
-            target.OutlinePen.Width = style.Width;
+            target.OutlinePen.Width = KeepFraction(target.OutlinePen.Width, style.Width);
             target.OutlinePen.Color = style.LineColor.CreateGeoColor();
             target.OutlinePen.DashStyle = GetDashType(style.DashStyle);
+        }
+
+        /// <summary>
+        /// The TOC stores sizes and widths as the truncated map value. When the TOC value still
+        /// equals that truncation it was not changed, so the current map value is kept with its
+        /// fraction; otherwise the TOC value is taken.
+        /// </summary>
+        private static float KeepFraction(float current, float tocValue)
+        {
+            return (int)current == tocValue ? current : tocValue;
         }
 
         /// <summary>
@@ -280,16 +318,26 @@
 
         /// <summary>
         /// Like CreateStyleLine, but the dash style goes to OutlineStyle, and OutlineColor is again
-        /// fixed red.
+        /// fixed red. Use the overload that takes an outline colour to choose it.
         /// </summary>
         public static SymbologyFeatureStyleArea CreateStyleArea(Color fillColor, float lineThickness = 2,
             LineDashStyle lStyle =
                 LineDashStyle.Solid, int trans = 20)
         {
+            return CreateStyleArea(fillColor, Color.Red, lineThickness, lStyle, trans);
+        }
+
+        /// <summary>
+        /// Builds an area feature style with the given fill and outline colours; the dash style
+        /// goes to OutlineStyle.
+        /// </summary>
+        public static SymbologyFeatureStyleArea CreateStyleArea(Color fillColor, Color outlineColor,
+            float lineThickness = 2, LineDashStyle lStyle = LineDashStyle.Solid, int trans = 20)
+        {
             return new SymbologyFeatureStyleArea()
             {
                 FillColor = fillColor,
-                OutlineColor = Color.Red,
+                OutlineColor = outlineColor,
                 LineThickness = lineThickness,
                 Transparency = trans,
                 OutlineStyle = lStyle
